The export policy only answers yes or no. When an export type is refused, the caller cannot tell whether it was explicitly disabled, its feature flag is off, or the output configuration does not allow it. The same silence covers refused exporters and extensions, so the export options cannot explain a missing choice.

We want the policy to give the reason for a refusal, for each of the three on its own and for an exporter, export type and extension taken together. The existing yes/no checks must keep their signatures and give the same answers as today.

The export type check has three separate ways to say no, and all of them collapse into the same false. An explicit entry in disabledTypes returns false at once. NativeOfficeTrackChanges returns whatever IsNativeOfficeOutputEnabled holds. Everything else except Original and Revised, which are always allowed, goes to OutputAccessibility with the PDF extension. The code knows exactly which of these applies at the moment it decides, and then throws that knowledge away.

That matters because the causes call for different responses. A type that the caller itself disabled needs no explanation to that caller, a feature flag that is off is something an administrator can change, and a type the output configuration refuses is a different setting again. The category builders ask IsExportTypeAccessible with a set of disabled types and get only the boolean, so any of them wanting to explain a missing choice would have to repeat the policy's own conditions.

Repeating those conditions outside is the outcome I want to avoid. A second copy of the order "disabled first, then the flag, then the output configuration" would drift as soon as one arm changes. The reason therefore has to come from the same decision that produces the answer. I make the existing body return a reason, and let the boolean method ask whether that reason is None. There is then one switch, and the two answers cannot disagree.

For the reasons themselves I choose an enum over a message string. Text would tie the policy to wording and language, which belong to whoever presents the options, while an enum can be compared in a test and mapped to any text. ExportRefusalReason starts with None, so the default value means allowed, followed by three reasons for export types, one for exporters and one for extensions. A nullable reason would also work, but comparing with None reads more plainly at every point where it is used.

The exporter side is simpler. Its switch ends with GoogleDrive and OneDrive as false and an unknown id as true, so there is only one kind of refusal: the exporter is never offered. Turning every arm into an enum value would add noise without adding information. GetExporterRefusal derives its reason from IsExporterAccessible instead. The direction is the reverse of the export type case, but the principle is the same: one switch decides, and the other method translates.

Extensions follow the same pattern. The arms for Pptx, Md and DmsLink each depend on the export type, and an extension that is not listed falls through to false. I consider splitting "never available" from "not for this type", but to somebody choosing an output both say that the export type does not come in that format. A single ExtensionNotAvailable covers both, and IsExtensionAvailable keeps its arms exactly as they stand.

Single reasons still leave a caller to put them together, and the order in which that happens changes what gets reported. GetDeliveryRefusal fixes that order: export type, then exporter, then extension. The type goes first because an explicit disable already wins inside the type check, and it should keep winning when more is asked. The extension goes last because whether a format fits is only interesting once the type and the exporter are both permitted. It takes an IOutputExporter and uses its Id, as ExportOptionsBuilder already does when it asks about an exporter.

Take ChangedPages with a disabledTypes set that contains it. Today IsExportTypeAccessible returns false from its first condition. Afterwards GetExportTypeRefusal returns ExportTypeDisabled from that same condition, and the boolean method compares this with None and still returns false. For Original with no set, today's arm gives true; the new arm gives None, and the comparison gives true. For NativeOfficeTrackChanges with the flag off, false stays false, and the reason is FeatureOff.

For the combined question, take an exporter whose Id is OneDrive, with Original and DmsLink and nothing disabled. The type yields None, the exporter yields ExporterNotOffered, and that is the result, although DmsLink is fine for Original. With an exporter whose Id is Worldox instead, every step passes and the result is None. If the type becomes ChangesReport and the output configuration allows it, the DmsLink arm is false and the result is ExtensionNotAvailable. If Original is in the disabled set, the result is ExportTypeDisabled even for OneDrive.

Evaluation order inside the type check deserves care, because the flag and OutputAccessibility are outside this class and reading them could have a cost. The disabled check still returns before either is touched, the flag is read only for NativeOfficeTrackChanges, and the lookup through GetExportId happens only in the default arm. A null disabledTypes still goes through the null-conditional call and counts as nothing disabled. The optional parameter has the same default on the new methods, so asking for a reason feels the same as asking for the boolean.

Compatibility rests on leaving the boolean signatures alone. The builders pass disabledTypes, and in one case unavailableTypes, as the second argument, and those calls compile and behave as before. Nobody is forced to adopt the reasons; a builder can switch when it has something to show. The new enum sits in the same namespace, and I should still check that nothing else there already uses its name. The class summary gains a sentence explaining how the two families of methods relate, so that a reader does not take them for separate policies.

Tests should pin the agreement first: for every ExportType, with and without that type in the disabled set, the boolean must equal the comparison of the reason with None. The same loop suits exporter ids and pairs of extension and type. Next come the separate causes, especially a disabled NativeOfficeTrackChanges, which must report ExportTypeDisabled whatever the flag says. Last is precedence in the combined method, using inputs that fail in two ways at once, such as OneDrive with DmsLink for ChangesReport, which must report the exporter whenever the type itself is allowed.

@@ -8,7 +8,21 @@
 namespace Lornetec.CompareTool.Exporters.Configuration;
 
 /// <summary>
+/// Why the export policy refuses a choice; None means that it is allowed.
+/// </summary>
+public enum ExportRefusalReason
+{
+    None,
+    ExportTypeDisabled, // Listed by the caller as disabled
+    FeatureOff, // The feature flag behind the export type is off
+    OutputNotConfigured, // Output accessibility does not allow the export type
+    ExporterNotOffered, // The exporter is never offered
+    ExtensionNotAvailable // The export type does not come in this extension
+}
+
+/// <summary>
 /// Policy evaluation for export accessibility based on configuration settings.
+/// The yes/no checks and the refusal lookups share the same rules; a lookup names the reason behind a no.
 /// </summary>
 public static class NextStepsPolicyEvaluator
 {
@@ -17,18 +31,30 @@
     /// </summary>
     public static bool IsExportTypeAccessible(ExportType exportType, HashSet<ExportType>? disabledTypes = null)
     {
+        return GetExportTypeRefusal(exportType, disabledTypes) == ExportRefusalReason.None;
+    }
+
+    /// <summary>
+    /// Find out why an export type is refused, or None when it is accessible.
+    /// </summary>
+    public static ExportRefusalReason GetExportTypeRefusal(ExportType exportType, HashSet<ExportType>? disabledTypes = null)
+    {
         // Check if explicitly disabled
-        if (disabledTypes?.Contains(exportType) == true) return false;
+        if (disabledTypes?.Contains(exportType) == true) return ExportRefusalReason.ExportTypeDisabled;
 
         // An explicit disable always wins; otherwise Original and Revised are always allowed,
         // native Office output follows its feature flag, and the rest are checked against the PDF
         // extension only.
         return exportType switch
         {
-            ExportType.NativeOfficeTrackChanges => FeatureConfigurationRegistry.IsNativeOfficeOutputEnabled.Value,
-            ExportType.Original => true, // Viewer-only (handled separately)
-            ExportType.Revised => true,   // Viewer-only (handled separately)
+            ExportType.NativeOfficeTrackChanges => FeatureConfigurationRegistry.IsNativeOfficeOutputEnabled.Value
+                ? ExportRefusalReason.None
+                : ExportRefusalReason.FeatureOff,
+            ExportType.Original => ExportRefusalReason.None, // Viewer-only (handled separately)
+            ExportType.Revised => ExportRefusalReason.None,   // Viewer-only (handled separately)
             _ => OutputAccessibility.IsExportAccessible(ExportConstants.ExportTypeMapping.GetExportId(exportType), ENextStepOutputExtension.Pdf)
+                ? ExportRefusalReason.None
+                : ExportRefusalReason.OutputNotConfigured
         };
     }
 
@@ -65,6 +91,14 @@
     }
 
     /// <summary>
+    /// Find out why an exporter is refused, or None when it is accessible.
+    /// </summary>
+    public static ExportRefusalReason GetExporterRefusal(ExporterId exporterId)
+    {
+        return IsExporterAccessible(exporterId) ? ExportRefusalReason.None : ExportRefusalReason.ExporterNotOffered;
+    }
+
+    /// <summary>
     /// Check if an extension is available for a specific export type.
     /// </summary>
     public static bool IsExtensionAvailable(ENextStepOutputExtension extension, ExportType exportType)
@@ -81,6 +115,14 @@
             ENextStepOutputExtension.DmsLink => exportType is ExportType.Original or ExportType.Revised, // Original vs Modified
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Find out why an extension is refused for a specific export type, or None when it is available.
+    /// </summary>
+    public static ExportRefusalReason GetExtensionRefusal(ENextStepOutputExtension extension, ExportType exportType)
+    {
+        return IsExtensionAvailable(extension, exportType) ? ExportRefusalReason.None : ExportRefusalReason.ExtensionNotAvailable;
     }
 
     /// <summary>
@@ -109,4 +151,23 @@
     {
         return exporter.IsIntegrationExporter;
     }
+
+    /// <summary>
+    /// Find the first reason why the policy refuses an exporter, export type and extension taken together.
+    /// The export type is judged first, then the exporter, then the extension.
+    /// </summary>
+    public static ExportRefusalReason GetDeliveryRefusal(
+        IOutputExporter exporter,
+        ExportType exportType,
+        ENextStepOutputExtension extension,
+        HashSet<ExportType>? disabledTypes = null)
+    {
+        var exportTypeRefusal = GetExportTypeRefusal(exportType, disabledTypes);
+        if (exportTypeRefusal != ExportRefusalReason.None) return exportTypeRefusal;
+
+        var exporterRefusal = GetExporterRefusal(exporter.Id);
+        if (exporterRefusal != ExportRefusalReason.None) return exporterRefusal;
+
+        return GetExtensionRefusal(extension, exportType);
+    }
 }
